The "go to a date" dialog always proposes today's date. Someone working around a date months away has to find it again in the calendar every time they open it. On a planning that lies well in the past or future, today can even fall outside the range the dialog accepts.

Have the dialog propose the last date the user went to in this session, provided the current planning still allows it. Otherwise it should propose today, or the nearer end of the planning when today is out of range. Cancelling must not alter what is proposed next. The accepted range and the jump itself stay as they are.

Action_Aller_UneDate builds a frmPickerDate, gives it a lower and an upper limit, sets DateChoisie to DateTime.Today and shows it. When the dialog returns OK, the chosen date goes to the Gantt together with the 0.2 factor, and the picker is disposed. Nothing from one visit survives to the next. The date the user picked exists only in the dialog object, and that object is gone once the method ends.

That makes the action awkward for its most natural use. A person who jumps to a week far from now, scrolls around and wants to return there must go through the calendar from today again. The information needed to spare them that passes through this method on every successful visit, so this is the right place to keep it.

The second weakness is in the same assignment. The limits come from the planning: 1 January of the year before its start, and 31 December of the year after its end. Today comes from the clock, and nothing relates the two. For a planning that finished several years ago, the method hands the picker an initial date above the maximum it has just set. What frmPickerDate does with such a value still has to be checked. The standard date control rejects values outside its limits, so the result is probably an error or a silent correction. Neither is a good opening for the dialog.

A concrete case shows both. Take a planning running from 4 March 2019 to 30 June 2020, with today being 15 May 2024. The limits are 1 January 2018 and 31 December 2021. At present DateChoisie receives 15 May 2024, beyond the maximum, on the first opening and on every later one. With the new rule, the first opening proposes 30 June 2020. If the user then goes to 12 September 2019, the next opening proposes 12 September 2019.

For the out-of-range case I could simply clamp today to the nearest limit. In the example that gives 31 December 2021, a year and a half after the last day of the planning, where there is probably nothing to look at. The planning's own start and end are better proposals. They always lie inside the limits, because the limits are derived from their years and extended by one on each side. So a today below the minimum gives the start, and a today above the maximum gives the end.

When today is inside the limits but outside the planning itself, I keep proposing today. With the same planning and a today of 10 February 2021, the present code proposes 10 February 2021 and so does the new one, as long as no date has been remembered. I don't want to change the first opening for anyone whose dialog already starts on a date it accepts.

I considered starting from the Gantt's current left date instead of a remembered one. It would follow the view, but the jump passes a 0.2 factor with the date, which probably places it some way in from the left edge. Reading the left date back would then propose something slightly earlier than what was chosen, and any scrolling would lose the place the user wants to return to. A remembered choice is exact and easy to explain. I also leave the user settings alone: keeping the date across sessions would mean a stored value, which is more than this need justifies.

The memory is a nullable DateTime field on the form, empty until the first confirmed jump. A nullable says "nothing yet" plainly, where a zero date would need a convention. It is written only in the OK branch, after the Gantt call has returned. Cancelling therefore leaves the earlier value in place, and a jump that throws is not remembered as a place the user has been.

I keep only the day part. The upper limit is 31 December at midnight, so a choice carrying a time of day, say 31 December 2021 at 10:00, would compare as later than the limit and be refused on the next opening, even though the user was allowed to pick that day. Stripping the time removes that trap. The value passed to the Gantt is still DateChoisie exactly as the dialog gives it, so the jump itself does not change.

The field belongs to the window and not to a planning, so it can outlive a change of planning or of its dates. The range check handles that: a remembered date outside the current limits is passed over and the today rule applies. A date from another planning that happens to fit is still proposed, which is harmless, since it is only a starting point in a calendar. I prefer that to holding a reference to a planning just to compare it later.

The choice of the proposed date goes into a small private method that receives the two limits and the planning's two dates. The limits become local variables so that the picker and this method work from the same values. The public method keeps its signature; the home menu code calls it without arguments and goes on doing so. The comments saying the picker opens on today become false, so they have to be rewritten along with the summary.

Tests should pin down the order of the rules. With nothing remembered and today inside the limits, today is proposed. With today above the maximum the planning end is proposed, and below the minimum the planning start. After a confirmed choice that choice is proposed, including when it falls on one of the two limits. After a cancelled dialog the earlier proposal stands. A remembered date that a new planning no longer allows must give way to today or to the nearer planning end. Since the rule reads the clock, the out-of-range cases are easiest to set up with plannings placed far before and far after the present.

@@ -8,7 +8,8 @@
  * planning automaton and refresh the modified tasks. Gantt-only actions run only when the active
  * MDI type matches frmGanttXGantt.ClassMDIType. A claException from the automaton is shown to the
  * user and turns off assistance and alignment, and any exception from the highlight methods is
- * shown as a warning.
+ * shown as a warning. The date picker used for navigation proposes the last date reached through
+ * it, which is kept in memory for the lifetime of the window only.
  */
 namespace DirectPlanning.WinLayer
 {
@@ -23,6 +24,13 @@
     public partial class frmMain : System.Windows.Forms.RibbonForm, VelneTro.IMainWindow
     {
         /// <summary>
+        /// Last date confirmed in the date picker of Action_Aller_UneDate, without its time part.
+        /// Null until a first date has been confirmed. It is not tied to a planning, so it must be
+        /// checked against the limits of the current one before being proposed again.
+        /// </summary>
+        private DateTime? _Date_Derniere_Navigation = null;
+
+        /// <summary>
         /// Switches planning assistance on or off. Turning it on clears both alignment flags, so
         /// assistance and alignment never stay set together after this call. Turning it off picks
         /// the history action kind from the alignment flag set at that moment: left alignment
@@ -700,11 +708,15 @@
         /// <summary>
         /// Opens a date picker and moves the Gantt to the chosen date. The freeze happens before
         /// the MDI type check, so it is applied and then released even when no Gantt is active.
+        /// A confirmed date is remembered and proposed at the next opening; a cancelled dialog
+        /// leaves the remembered date as it was.
         /// </summary>
         public void Action_Aller_UneDate()
         {
             frmPickerDate objFrm;
             VelneTro.frmGanttXGantt myGantt;
+            DateTime dtmMin;
+            DateTime dtmMax;
             bool blnAppGelee = false;
 
             if (_Application_Gelee == false)
@@ -719,15 +731,21 @@
                 myGantt = _frmGantt;
                 // The picker allows 1 January of the year before the planning start up to 31
                 // December of the year after the planning end. A planning running from year Y to
-                // year Z allows Y-1 through Z+1, and the picker opens on today.
-                objFrm.MinDate = new DateTime(myGantt.FormStatus.DateDebutPlanning.Year - 1, 1, 1);
-                objFrm.MaxDate = new DateTime(myGantt.FormStatus.DateFinPlanning.Year + 1, 12, 31);
-                objFrm.DateChoisie = DateTime.Today;
+                // year Z allows Y-1 through Z+1.
+                dtmMin = new DateTime(myGantt.FormStatus.DateDebutPlanning.Year - 1, 1, 1);
+                dtmMax = new DateTime(myGantt.FormStatus.DateFinPlanning.Year + 1, 12, 31);
+                objFrm.MinDate = dtmMin;
+                objFrm.MaxDate = dtmMax;
+                // The proposed date always lies within the two limits set just above.
+                objFrm.DateChoisie = Determiner_Date_Proposee(dtmMin, dtmMax, myGantt.FormStatus.DateDebutPlanning, myGantt.FormStatus.DateFinPlanning);
                 if (objFrm.ShowDialog(this) == DialogResult.OK)
                 {
                     // Navigation happens only when the dialog returns OK; the picker is disposed
                     // either way.
                     myGantt.Action_Aller_UneDate(objFrm.DateChoisie, (decimal)0.2);
+                    // Only the day is kept: the upper limit is 31 December at midnight, so a time
+                    // part would push a choice made on that day out of range at the next opening.
+                    _Date_Derniere_Navigation = objFrm.DateChoisie.Date;
                 }
 
                 objFrm.Dispose();
@@ -740,6 +758,35 @@
         }
 
         /// <summary>
+        /// Chooses the date on which the date picker opens. The last confirmed date comes first,
+        /// provided it lies within the limits, both included. Otherwise today is proposed, or the
+        /// start or end of the planning when today is before or after the limits.
+        /// </summary>
+        private DateTime Determiner_Date_Proposee(DateTime p_Date_Min, DateTime p_Date_Max, DateTime p_Date_Debut, DateTime p_Date_Fin)
+        {
+            DateTime dtmAujourdhui = DateTime.Today;
+
+            // The remembered date may come from another planning, or from before the dates of this
+            // one were changed, hence the check against the current limits.
+            if (_Date_Derniere_Navigation.HasValue
+                && _Date_Derniere_Navigation.Value >= p_Date_Min
+                && _Date_Derniere_Navigation.Value <= p_Date_Max)
+            {
+                return _Date_Derniere_Navigation.Value;
+            }
+
+            // The planning's own dates are preferred to the limits, which lie up to two years away
+            // from them.
+            if (dtmAujourdhui < p_Date_Min)
+                return p_Date_Debut.Date;
+
+            if (dtmAujourdhui > p_Date_Max)
+                return p_Date_Fin.Date;
+
+            return dtmAujourdhui;
+        }
+
+        /// <summary>
         /// Clears the Gantt highlighting when a Gantt form exists and is the active view; any
         /// exception is reported as a warning instead of propagating.
         /// </summary>
